Assigning RootNode again, for example to refresh the view after the graph has changed, throws away the user's selection. Keep the same graph object selected when it is still in the new graph. When it is gone, the attributes panel should be disabled and emptied.

The RootNode setter clears the tree, walks the new graph and expands the top-level nodes. Every TreeNode is thrown away in the process, the selected one included, and nothing notes which graph object was selected. Anyone who refreshes the form with the same root has to open the branches and find their object again. The attributes panel is a related gap, because the setter never touches it. It depends on the selection handler, and I believe Clear does not raise AfterSelect, so the panel can probably go on showing attributes of an object that has left the graph.

The old TreeNode is no use after the rebuild, but its Tag is the graph object itself, so I read that before clearing and look for it afterwards by reference. Captions would be a weaker key, since two objects may well read the same. Once a match is found, assigning SelectedNode should be enough: it opens the ancestors and raises AfterSelect, so the panel is filled by the existing handler and picks up the current attributes. With no match there may be no event, so the setter disables and empties the panel directly, which is the state the handler's comment gives for a null selection.

Suppose the root holds a child mesh and the mesh is selected. Today, assigning the same root again leaves only the root expanded and nothing selected. With the change, the mesh is selected again and its parent is open. If null is assigned instead, the search over an empty tree finds nothing and the panel is switched off. If nothing was selected beforehand, the setter returns right after expanding, as it effectively does now.

An object that appears in several places is matched at its first occurrence, parents before children, which may be another branch but is still the same object. The comment about deeper levels starting collapsed needs a qualification. A test should create the control handle first, since selection events depend on it, then cover a kept object, a removed one and a null root.

@@ -28,12 +28,22 @@
             set 
             { 
                 _rootNode = value; 
+                object? selected = _renderGraph.SelectedNode?.Tag;
                 // Clearing first means that any reassignment, including null, discards the
                 // previous tree.
                 _renderGraph.Nodes.Clear();
                 if (_rootNode is not null) RecursiveShowRenderGraph("",_renderGraph.Nodes, _rootNode);
-                // Expand opens only these top-level nodes, so deeper levels start collapsed.
+                // Expand opens only these top-level nodes, so deeper levels start collapsed,
+                // except for those that lead to a restored selection.
                 foreach (TreeNode n in _renderGraph.Nodes) n.Expand();
+                if (selected is null) return;
+                TreeNode? match = FindTreeNode(_renderGraph.Nodes, selected);
+                if (match is not null) _renderGraph.SelectedNode = match;
+                else
+                {
+                    _renderAttributes.Enabled = false;
+                    _renderAttributes.RenderAttributes = null;
+                }
             }
         }
 
@@ -75,6 +85,18 @@
             {
                 foreach (IRenderBase c in rn.Children) RecursiveShowRenderGraph("", tn.Nodes, c);
             }
+        }
+
+        // Returns the first tree node, parents before children, that stands for the graph object.
+        private static TreeNode? FindTreeNode(TreeNodeCollection nodes, object graphObject)
+        {
+            foreach (TreeNode n in nodes)
+            {
+                if (ReferenceEquals(n.Tag, graphObject)) return n;
+                TreeNode? found = FindTreeNode(n.Nodes, graphObject);
+                if (found is not null) return found;
+            }
+            return null;
         }
 
         private void _renderGraph_AfterSelect(object? sender, TreeViewEventArgs e)
